The export query can only pick text values in. RecID, BatchNo, HR_Staff_StaffID and ExportFileNameAndPath have exact, prefix, suffix, contains, Like, Between and In filters, but a typed request cannot leave out a value or pattern, or set an open-ended or half-open bound. Callers must fetch too much and discard rows themselves.

Give all four text columns the exclusion and ordering filters: NotEqualTo, NotLike, and the four greater-than and less-than forms, named with those suffixes. Explain how text ordering and NULL values behave. Existing filters must keep working, and unset new ones must add no condition.

This request class is a list of properties that ServiceStack turns into SQL conditions. The header comment gives the rule: a property name is split into a column and a suffix, each property the caller sets becomes one condition, the conditions are joined with AND by default, and a null property adds nothing. What a typed caller can ask is therefore exactly what the class declares.

Seen that way, the text columns are one-sided. BatchNo goes from plain equality straight to BatchNoStartsWith, BatchNoEndsWith, BatchNoContains and BatchNoLike, then BatchNoBetween and BatchNoIn. Every one of those selects rows that match. None selects rows that do not match, and none sets a single bound. The same run of suffixes appears on RecID, HR_Staff_StaffID and ExportFileNameAndPath.

The other kinds of column are not limited like this. LastSavedDateTimeNotEqualTo, DateActivatedNotEqualTo and StatusNotEqualTo already exist, so exclusion is an accepted part of this request, just not for text. The header also names GreaterThan as one of the suffixes ServiceStack understands. For most of the gap I only need to declare properties whose names follow rules already in use.

BatchNo shows the bound problem well. Take rows with batch numbers B100, B1000, B150 and B200, where the caller wants everything from B100 up to but not including B200. Today the nearest filter is BatchNoBetween with B100 and B200, and because Between is inclusive it returns all four rows. The caller has to drop B200 afterwards, which also upsets any page size or total taken from the query. With BatchNoGreaterThanOrEqualTo set to B100 and BatchNoLessThan set to B200, the result is B100, B1000 and B150.

B1000 lands inside that range because the comparison is on text, not numbers. That is correct behaviour for a string column, but it is easy to trip over, so I want it written next to the property and again in general terms in the header. Converting to a number in SQL would be wrong here: nothing says these identifiers are numeric, and a letter prefix would make the conversion fail.

Exclusion is the other half. Suppose RecID holds A1, AB7, AB9 and B2 and the caller wants everything except the AB records. RecIDLike with AB% returns AB7 and AB9, the opposite of what is needed, and no combination of the present filters inverts it. With RecIDNotLike set to AB%, the query returns A1 and B2. For a single exact value, RecIDNotEqualTo set to AB7 returns the other three.

NotEqualTo and the four bounds can rely on the naming rule, but NotLike cannot. If the Like suffix is taken off RecIDNotLike, what is left is RecIDNot, which is not a column. So each NotLike property carries a QueryDbField attribute that states its column and its SQL template directly. QueryDbField comes from ServiceStack, whose namespace the class already uses, so nothing new has to be referenced. A mistyped Field would point a filter at the wrong column without any compiler error, which makes those four strings the part to review most carefully.

The template upper-cases both the column and the value. I believe the stock Like convention in ServiceStack does the same, and a caller would reasonably expect a pattern and its negation to treat case alike. It means ab% excludes the same rows as AB%. If the host application has replaced its Like convention with a case-sensitive one, the two would differ, so that setting still has to be checked.

NULL is the edge case most likely to surprise someone. In SQL, neither a not-equal comparison nor NOT LIKE is true for a NULL column, so a row with no staff ID disappears when HR_Staff_StaffIDNotEqualTo is set to S1, even though its staff ID is plainly not S1. I could add an OR for NULL to the NotLike template, but then NotLike and NotEqualTo would disagree, and the text columns would differ from the existing date and status NotEqualTo filters. I keep ordinary SQL semantics everywhere and document them.

I considered a NotIn list for each column as well. The list properties on this class are arrays, and an empty list under a negated condition is delicate: if it were rendered as NOT IN over NULL, it would match nothing at all. Plain nullable strings avoid the question, because an unset property is simply null and adds no condition, as the header promises. A caller who needs to drop several related values can often do it with one pattern, and a list can be designed separately if it proves necessary.

Another option is to leave the class alone and depend on ServiceStack reading undeclared query-string parameters. Depending on how the query feature is configured, a raw BatchNoNotEqualTo parameter may already work over HTTP. That does nothing for typed clients, which can only set declared properties, and it would not cover NotLike, since that name does not resolve to a column by itself. Declaring the properties also gets them into the API metadata.

Compatibility is straightforward because everything is additive. Every existing property keeps its name, type and place in the request, and the new ones are strings that default to null, so a caller who does not know about them sends the same request as before. They are virtual like their neighbours, and none of them needs an initial value. They do combine with AND, so setting both RecIDStartsWith and RecIDNotLike narrows the result further.

Three smaller points belong in the comments. Bounds on ExportFileNameAndPath compare the whole stored text, so the folder part decides the order before the file name does. Some databases also treat a backslash inside a LIKE pattern as an escape character, which matters for a column that holds paths, and NotEqualTo is the safer choice for excluding one exact path. For RecID, GreaterThan lets a caller continue after the last row already read, provided the results are ordered by RecID.

Tests should run against a real database rather than compare property names. I would pin the B100 to B200 range including B1000 and excluding B200, the AB% exclusion in both upper and lower case, and a NULL staff ID being left out by HR_Staff_StaffIDNotEqualTo. Each of the four NotLike properties needs its own case, because each names its column by hand. A request with none of the new properties set should return the same rows as it does today.

@@ -3,6 +3,12 @@
  * splits off a suffix such as StartsWith, Between or GreaterThan, and turns every property the
  * caller sets into one condition on the matching column, joined with AND by default. Properties
  * left null add no condition, so a request with nothing set applies no filter at all.
+ *
+ * Bounds on text columns follow the database's collation, so digits normally sort as characters
+ * and "10" comes before "9". The negated conditions NotEqualTo and NotLike are never true for a
+ * NULL column, so rows without a value are left out by them. Each NotLike property states its
+ * column and SQL in a QueryDbField attribute, because taking the Like suffix off a name such as
+ * RecIDNotLike would leave "RecIDNot", which is not a column.
  */
 using System;
 using ServiceStack;
@@ -44,6 +50,18 @@
 		}
 		
 		public virtual string RecID { get; set; }
+		/// <summary>
+		/// Text bounds compare in the database's collation, not numerically. With results ordered by
+		/// RecID, passing the last RecID already read as GreaterThan continues after that row.
+		/// </summary>
+		public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+		public virtual string RecIDGreaterThan { get; set; }
+		public virtual string RecIDLessThan { get; set; }
+		public virtual string RecIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// NotEqualTo leaves out one exact value; rows where the column is NULL are left out as well.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
 		public virtual string RecIDStartsWith { get; set; }
 		public virtual string RecIDEndsWith { get; set; }
 		public virtual string RecIDContains { get; set; }
@@ -52,6 +70,12 @@
 		/// "AB%" matches IDs beginning AB; StartsWith, EndsWith and Contains add the % themselves.
 		/// </summary>
 		public virtual string RecIDLike { get; set; }
+		/// <summary>
+		/// NotLike takes the same wildcards as Like and keeps the rows that do not match, e.g. "AB%"
+		/// leaves out IDs beginning AB. Both sides are upper-cased, so "ab%" does the same.
+		/// </summary>
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="RecID")]
+		public virtual string RecIDNotLike { get; set; }
 		/// <summary>
 		/// Between takes exactly two values, lower then upper, compared inclusively in the
 		/// database's collation, so {"A", "C"} matches "B" and "C" but not "CA".
@@ -74,10 +98,25 @@
 		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 		public virtual string BatchNo { get; set; }
+		/// <summary>
+		/// GreaterThanOrEqualTo = "B100" with LessThan = "B200" gives a half-open range: "B100" is
+		/// included and "B200" is not. "B1000" is included too, because the comparison is on text.
+		/// </summary>
+		public virtual string BatchNoGreaterThanOrEqualTo { get; set; }
+		public virtual string BatchNoGreaterThan { get; set; }
+		public virtual string BatchNoLessThan { get; set; }
+		public virtual string BatchNoLessThanOrEqualTo { get; set; }
+		public virtual string BatchNoNotEqualTo { get; set; }
 		public virtual string BatchNoStartsWith { get; set; }
 		public virtual string BatchNoEndsWith { get; set; }
 		public virtual string BatchNoContains { get; set; }
 		public virtual string BatchNoLike { get; set; }
+		/// <summary>
+		/// The caller supplies the wildcards, e.g. "%TEST%" leaves out batches with TEST anywhere in
+		/// the number, while "TEST" without a wildcard leaves out only that exact text.
+		/// </summary>
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="BatchNo")]
+		public virtual string BatchNoNotLike { get; set; }
 		public virtual string[] BatchNoBetween { get; set; }
 		public virtual string[] BatchNoIn { get; set; }
 		public virtual DateTime? DateCreated { get; set; }
@@ -97,10 +136,24 @@
 		public virtual DateTime[] DateActivatedBetween { get; set; }
 		public virtual DateTime[] DateActivatedIn { get; set; }
 		public virtual string HR_Staff_StaffID { get; set; }
+		/// <summary>
+		/// Two requests can divide the rows without overlap by using LessThan in one and
+		/// GreaterThanOrEqualTo in the other with the same value; neither returns rows with a NULL ID.
+		/// </summary>
+		public virtual string HR_Staff_StaffIDGreaterThanOrEqualTo { get; set; }
+		public virtual string HR_Staff_StaffIDGreaterThan { get; set; }
+		public virtual string HR_Staff_StaffIDLessThan { get; set; }
+		public virtual string HR_Staff_StaffIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out the rows of one staff ID, and with them any row that has no staff ID.
+		/// </summary>
+		public virtual string HR_Staff_StaffIDNotEqualTo { get; set; }
 		public virtual string HR_Staff_StaffIDStartsWith { get; set; }
 		public virtual string HR_Staff_StaffIDEndsWith { get; set; }
 		public virtual string HR_Staff_StaffIDContains { get; set; }
 		public virtual string HR_Staff_StaffIDLike { get; set; }
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="HR_Staff_StaffID")]
+		public virtual string HR_Staff_StaffIDNotLike { get; set; }
 		public virtual string[] HR_Staff_StaffIDBetween { get; set; }
 		public virtual string[] HR_Staff_StaffIDIn { get; set; }
 		/// <summary>
@@ -116,10 +169,25 @@
 		public virtual byte[] StatusBetween { get; set; }
 		public virtual byte[] StatusIn { get; set; }
 		public virtual string ExportFileNameAndPath { get; set; }
+		/// <summary>
+		/// Bounds compare the whole stored text from its first character, so the folder part decides
+		/// the order before the file name does.
+		/// </summary>
+		public virtual string ExportFileNameAndPathGreaterThanOrEqualTo { get; set; }
+		public virtual string ExportFileNameAndPathGreaterThan { get; set; }
+		public virtual string ExportFileNameAndPathLessThan { get; set; }
+		public virtual string ExportFileNameAndPathLessThanOrEqualTo { get; set; }
+		public virtual string ExportFileNameAndPathNotEqualTo { get; set; }
 		public virtual string ExportFileNameAndPathStartsWith { get; set; }
 		public virtual string ExportFileNameAndPathEndsWith { get; set; }
 		public virtual string ExportFileNameAndPathContains { get; set; }
 		public virtual string ExportFileNameAndPathLike { get; set; }
+		/// <summary>
+		/// For example "%.csv" leaves out paths ending .csv. Some databases treat a backslash in a
+		/// LIKE pattern as an escape character, so use NotEqualTo to leave out one exact path.
+		/// </summary>
+		[QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="ExportFileNameAndPath")]
+		public virtual string ExportFileNameAndPathNotLike { get; set; }
 		public virtual string[] ExportFileNameAndPathBetween { get; set; }
 		public virtual string[] ExportFileNameAndPathIn { get; set; }
 
